Only the power supply is checked under a decimal-comma culture, with a single culture (de-DE) and only for set-and-read-back. The electronic load also sends and reads fractional values (1.5 A current, 0.1 slew rate, current limits), and nothing checks those when the comma is the decimal separator. The supply's 10% voltage band is likewise only tested under the default culture. Bench PCs often run German or French locales, so a reading misparsed as 55 instead of 5.5 would go unnoticed. Cover the load, the band check and a second comma culture.

The bench tests drive `PowerSupply` and `ExternalEload`, which are static, as though they talked to real instruments. Several of their values are fractional: `SetVerifyVoltage(5.5)`, `SetCurrentLimit("1.25")`, `ExternalEload.SetCurrent(1.5, 0)`, `SetSlewRate(0.1)`. Only one test today exercises those values under a culture whose decimal separator is a comma. That is `SupplySendsAndReadsDotDecimalsUnderDecimalCommaCulture`. It saves `CultureInfo.CurrentCulture`, switches to de-DE, opens the supply, sets 5.5 V and reads it back, sets a 1.25 A limit and reads it back, then restores the culture in a finally block.

That leaves three gaps. The load is never run under a comma culture. The load's current, slew rate and limit are exactly the kind of values that go wrong if the library formats them with `ToString()` or parses replies with `double.Parse` without an invariant culture. The second gap is the supply's 10% band check, `VerifyVoltage`. It is tested with an open supply only in `SupplyVoltageIsSetAndVerifiedWithinTenPercent`, which runs under whatever culture the test host has. The third gap is that de-DE is the only comma culture tried.

The band check matters on its own. `SetVerifyVoltage` returning true and `MeasureVoltage` returning 5.5 do not prove that `VerifyVoltage` compares against a correctly parsed reading. Take a setpoint of 5.5 V. Under a culture-safe path the reading is 5.5, the band for a 5.5 target is 5.5 ± 0.55, and the check passes. If the reading were parsed as 55 under a comma culture, that same call would return false, so an `Assert.True(PowerSupply.VerifyVoltage(5.5))` catches it. I also want two targets on either side that must fail, so that a band that is simply too wide cannot hide behind the passing case. For 6.2 the band is 5.58 to 6.82 and 5.5 lies below it. For 4.9 the band is 4.41 to 5.39 and 5.5 lies above it. Both must return false. I keep away from targets whose band edge lands exactly on the reading, such as 5.0 with 4.5 to 5.5. The existing lines do not say whether the bound is inclusive, and these tests should not pin that down by accident.

The save-switch-restore code in the de-DE test is boilerplate that every new culture test would repeat. If I copied it two more times, I would also copy the risk of a test that forgets the finally block and leaves a later test on the same thread running under de-DE. So I pull it into a private static helper in `BenchInstrumentTests` that takes a culture name and an `Action`. The helper saves the current culture, sets the new one, runs the body and restores the saved culture in finally. The comment that currently explains the restore moves onto the helper, so nothing stated there becomes false. `Action` needs nothing beyond the `System` using that is already at the top.

For more than one culture, the xunit-native way is `[Theory]` with `[InlineData]`, and `Xunit` is already imported. I use de-DE and fr-FR. Both use a comma for decimals, and fr-FR also uses a space-like group separator, which is a different way for formatting code to surprise a parser. Turning the existing de-DE test into a theory keeps the de-DE case and every one of its assertions: open returns 0, `SetVerifyVoltage(5.5)` is true, `MeasureVoltage()` is 5.5, `SetCurrentLimit("1.25")` is 0, and `MeasureCurrent()` is 1.25. Only the structure changes, and the method name stays, so nothing that filters tests by name breaks.

I also considered putting a culture switch into the existing plain-culture tests, such as `ExternalLoadIsSetAndReadBack`. That would change what those tests mean. They document behaviour under the host culture, and they would then fail for a reason their names do not describe. Separate theories named for the comma case keep each failure easy to read.

The band theory sits next to the plain band test, because it is the same check under another culture. It opens the supply, sets 5.5 V, runs the three `VerifyVoltage` calls and then closes the supply with the same `Assert.Equal(0, PowerSupply.Close())` the plain test ends with. I leave out any assertion about `IsOpen` after `Close`. The existing lines only show `IsOpen` being false after a failed open, not after a close.

The load theory follows `ExternalLoadIsSetAndReadBack` and repeats its sequence inside the helper. It opens the load, which must return 0, and `ConfigEload(5, 1, 0)` must be true. Current is set to 1.5 and read back as 1.5, and the slew rate is set to 0.1 and read back as 0.1. It then reopens the load as `EloadInstrument.Chroma_63123A`.

On the Chroma model I set the current limit to 2.5 instead of the plain test's 2. A whole number formats identically in every culture, so 2 would prove nothing here. `GetCurrentLimit` hands its value back through an `out double`, which suggests the setter takes a double. That still has to be checked against the library signature before relying on it. Declaring the out variable inside the lambda is fine in C#, and the assertion compares it right there.

As an example of what the new cases pin down, take the load current. Under de-DE, a library that built its command with `$"CURR {value}"` would send "CURR 1,5". A simulated instrument would probably reject that, or read it as 1 or as 15. `GetCurrent()` would then come back as something other than 1.5, and the theory would fail for both cultures. Under en-US the same code sends "CURR 1.5" and the plain test passes, which is exactly why the plain test alone cannot catch it.

`CultureInfo.CurrentCulture` is per thread, and these calls are presumably synchronous. The whole body runs on the test's thread, so the culture is in effect for every call. If the library ever moved the instrument I/O onto another thread, these tests would stop covering it. That is worth knowing but is not a reason to do anything different now.

xunit runs theory rows of one class one after another, and the statics are shared only within `BenchInstrumentTests`. The existing tests already reopen the supply and load at the start of each test, and the new ones do the same, so row order does not matter. The load theory does not switch the load output on. The plain test already covers `TurnOnOff`, and nothing about it is culture-dependent.

Finally, the file's header comment lists what the suite covers and how shared state is restored. It gains a sentence saying that bench instrument readings are also checked under decimal-comma cultures, with the thread's culture restored afterwards. That way the header stays an accurate summary of the suite.

@@ -4,7 +4,8 @@
  * encryption, instruments, the eload streamer, ports and status polling. Loop-back tests take the
  * first device the library lists as the plug. SystemDetails, Port, HelperModule.StatusUpdated and
  * StatusEventHandler are static and shared between tests, so each test removes its listeners and
- * resets the connected flag in finally blocks.
+ * resets the connected flag in finally blocks. Bench instrument readings are also checked under
+ * decimal-comma cultures, and the thread's culture is restored in a finally block afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,24 @@
         const string Supply = "USB0::0x2A8D::0x1202::MY0001::INSTR";
         const string Load = "USB0::0x05E6::0x2380::LD0001::INSTR";
 
+        /// <summary>
+        /// Runs body with CurrentCulture set to the named culture and restores the thread's
+        /// culture in finally, so later tests on this thread are unaffected.
+        /// </summary>
+        static void UnderCulture(string cultureName, Action body)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            try
+            {
+                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+                body();
+            }
+            finally
+            {
+                System.Globalization.CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SupplyVoltageIsSetAndVerifiedWithinTenPercent()
         {
@@ -262,6 +281,24 @@
             Assert.Equal(0, PowerSupply.Close());
         }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SupplyVoltageBandHoldsUnderDecimalCommaCulture(string cultureName)
+        {
+            UnderCulture(cultureName, () =>
+            {
+                Assert.Equal(0, PowerSupply.Open(Supply));
+                Assert.True(PowerSupply.SetVerifyVoltage(5.5));
+                // The 10% band works on the 5.5 V reading: 5.5 ± 0.55 holds it, while 6.2 ± 0.62
+                // and 4.9 ± 0.49 do not. A reading misparsed as 55 would fall outside the first.
+                Assert.True(PowerSupply.VerifyVoltage(5.5));
+                Assert.False(PowerSupply.VerifyVoltage(6.2));
+                Assert.False(PowerSupply.VerifyVoltage(4.9));
+                Assert.Equal(0, PowerSupply.Close());
+            });
+        }
+
         [Fact]
         public void SupplyThatIsNotOpenFailsVerification()
         {
@@ -273,26 +310,21 @@
             Assert.Equal(0, PowerSupply.PowerSupplyONOFF(true));
         }
 
-        [Fact]
-        public void SupplySendsAndReadsDotDecimalsUnderDecimalCommaCulture()
-        {
-            var culture = System.Globalization.CultureInfo.CurrentCulture;
-            try
-            {
-                // Under de-DE the decimal separator is a comma, so 5.5 and 1.25 read back equal
-                // only if they are written and parsed independent of culture.
-                System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SupplySendsAndReadsDotDecimalsUnderDecimalCommaCulture(string cultureName)
+        {
+            // Under these cultures the decimal separator is a comma, so 5.5 and 1.25 read back
+            // equal only if they are written and parsed independent of culture.
+            UnderCulture(cultureName, () =>
+            {
                 Assert.Equal(0, PowerSupply.Open(Supply));
                 Assert.True(PowerSupply.SetVerifyVoltage(5.5));
                 Assert.Equal(5.5, PowerSupply.MeasureVoltage());
                 Assert.Equal(0, PowerSupply.SetCurrentLimit("1.25"));
                 Assert.Equal(1.25, PowerSupply.MeasureCurrent());
-            }
-            finally
-            {
-                // Restores the thread's culture so later tests on this thread are unaffected.
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            });
         }
 
         [Fact]
@@ -312,6 +344,31 @@
             Assert.True(ExternalEload.SetCurrentLimit(2));
             Assert.True(ExternalEload.GetCurrentLimit(out double limit));
             Assert.Equal(2, limit);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void ExternalLoadSendsAndReadsDotDecimalsUnderDecimalCommaCulture(string cultureName)
+        {
+            // The load's current, slew rate and limit are fractional too, so they must read back
+            // as set when the decimal separator is a comma.
+            UnderCulture(cultureName, () =>
+            {
+                Assert.Equal(0, ExternalEload.Open(Load));
+                Assert.True(ExternalEload.ConfigEload(5, 1, 0));
+                Assert.True(ExternalEload.SetCurrent(1.5, 0));
+                Assert.Equal(1.5, ExternalEload.GetCurrent());
+                Assert.True(ExternalEload.SetSlewRate(0.1));
+                Assert.Equal(0.1, ExternalEload.GetSlewRate());
+
+                // The Chroma_63123A model reads a fractional limit back the same way; a whole
+                // number would format alike in every culture, so 2.5 is used here.
+                Assert.Equal(0, ExternalEload.Open(Load, EloadInstrument.Chroma_63123A));
+                Assert.True(ExternalEload.SetCurrentLimit(2.5));
+                Assert.True(ExternalEload.GetCurrentLimit(out double limit));
+                Assert.Equal(2.5, limit);
+            });
         }
 
         [Fact]
